Lowering stock and setting a virtual order's final status each write to two tables, but a failure in one write does not undo the other. A failed stock reduction can leave the warehouse count lowered while the shelf count still holds the old figure. A failed status change can leave the order moved on while its recharge record still shows the earlier state. Repeating the stock call then subtracts twice from one side. Each operation should take effect completely or not at all. Calls that succeed must give the same results as today, and failures must still reach the caller.

UpdateInventory and UpdateVirtualOrderStatus each build two update statements in one StringBuilder and pass the text to ExecuteNonQuery. The existing comments describe this as one batch, which is accurate but gives less protection than it suggests. A SQL Server batch is not a unit of work: unless a transaction is open, every statement in it commits by itself. If the second update fails, the first is already permanent.

The opposite order is just as bad. With the server's default settings, many errors, such as a constraint violation, end only the statement that raised them, and the batch carries on. So a rejected Inventory update can still be followed by a successful shelf update. The caller gets an exception in both cases, but it cannot tell which half was kept.

The figures in the UpdateInventory comment show the cost: Inventory 10, shelf Quantity 4, quantity 3. When all goes well the result is 7 and 1. If the shelf update hits a deadlock or a lock timeout today, the result is 7 and 4. Repeating the call, which is the natural response to an exception, gives 4 and 1, so the warehouse count has lost six units for a pick of three. With the pair in a transaction, the failed call leaves 10 and 4, and the repeat lands on 7 and 1.

The status method has the same fault with different consequences. The module that processes these orders calls it with "dianqu", OrderStatusCode.Finish, 2 and 5 when nothing is short. If the RechargeOrder update fails after the orders update, the order is finished while its recharge record keeps the old RechargeStatus, RechargeStaff and RechargeTime. Nothing in the method puts that right afterwards. Under the new text the orders update is rolled back too, and the order stays where it was until someone tries again.

I want the transaction inside the SQL text, not in C#. These methods take a gateway instance and hand it a string and parameters; they never hold a connection on which a SqlTransaction could be opened, and changing the gateway for two callers would be out of proportion. A small private helper, WrapInTransaction, puts begin transaction and commit transaction around the statements, so both methods use the same form. Begin and commit alone are not enough, because the batch would still run past a failed statement and commit the other half. That is why the helper first sets xact_abort on: a run-time error then rolls back everything and stops the batch. It also covers a client command timeout, which could otherwise leave a transaction open on the connection.

I considered a TRY/CATCH block in the SQL, but it would have to raise the error again, and that can change what the caller receives. With xact_abort the original error still comes back through ExecuteNonQuery. The parameter arrays stay as they are, and neither method uses the returned row count, so a successful call behaves as before. Because the text is sent with parameters, the option should last only for that execution; I expect the gateway passes the parameters on in the usual way.

Two limits deserve to be stated. An update that matches no row is not an error, so a shelf row that does not exist still lets the Inventory reduction commit; turning that into a failure would be a new rule for callers, and I leave it alone. The guarantee also covers one call, not a whole wave, since the module calls UpdateInventory once for each picked row. If some caller already has a transaction open, a failure here now rolls that one back as well, which seems right for a half-done order.

A test should force the second update to fail, for example with a temporary constraint on the shelf quantity, and check that the exception arrives and Inventory is still 10. A matching test should reject the first update and check that the shelf stays at 4. For the status method, a rejected RechargeOrder update should leave OrderStatus unchanged. The ordinary case, ending in 7 and 1, needs a check too, because a missing commit would undo every successful call.

@@ -220,9 +220,10 @@
         public virtual void UpdateInventory(int productID, int quantity, int LPNID, string shelfID, int wareHouse)
         {
             StringBuilder sql = new StringBuilder();
-            // Both updates run as one batch and subtract the same @Quantity. With Inventory 10, a
-            // shelf Quantity of 4 and quantity 3, the values become 7 and 1. A negative quantity
-            // raises both counts instead.
+            // Both updates run in one transaction and subtract the same @Quantity, so the
+            // warehouse and shelf counts change together or not at all. With Inventory 10, a shelf
+            // Quantity of 4 and quantity 3, the values become 7 and 1; if either update fails,
+            // they stay 10 and 4. A negative quantity raises both counts instead.
             sql.AppendLine("update dbo.Inventory set Inventory = Inventory - @Quantity where ProductID = @ProductID and WareHouse = @WareHouse ");
             // The shelf row is matched by shelf, LPN and warehouse but not by product, while the
             // Inventory row is matched by product and warehouse. A shelf row that reaches 0 stays
@@ -240,7 +241,7 @@
             sqlParams[2].Value = LPNID;
             sqlParams[3].Value = shelfID;
             sqlParams[4].Value = wareHouse;
-            SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery(sql.ToString(), CommandType.Text, sqlParams);
+            SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery(WrapInTransaction(sql), CommandType.Text, sqlParams);
         }
         /// <summary>
         /// 删除商品数量等于0的shelfDetail行
@@ -275,8 +276,9 @@
             {
                 sql.Append("update orders set OrderStatus = @OrderStatus where orderID = @OrderID ");
             }
-            // The recharge record is updated in the same batch for every status, and RechargeTime
-            // is always stamped with the server's current time.
+            // The recharge record is updated in the same transaction for every status, so the order
+            // never moves on without it. RechargeTime is always stamped with the server's current
+            // time.
             sql.Append("update RechargeOrder set RechargeStatus = @RechargeStatus,RechargeStaff = @RechargeStaff,RechargeTime=getdate() where orderID = @OrderID ");
             // OrderStatus, RechargeStatus and DeliverStatus are sent as TinyInt, so each must fit
             // in the range 0 to 255.
@@ -292,7 +294,24 @@
             sqlParams[2].Value = OrderStatus;
             sqlParams[3].Value = RechargeStatus;
             sqlParams[4].Value = DeliverStatus;
-            SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery(sql.ToString(), CommandType.Text, sqlParams);
+            SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery(WrapInTransaction(sql), CommandType.Text, sqlParams);
+        }
+        /// <summary>
+        /// 将多条更新语句放入同一事务，全部成功或全部回滚
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <returns></returns>
+        private static string WrapInTransaction(StringBuilder statements)
+        {
+            StringBuilder batch = new StringBuilder();
+            // Without xact_abort, a failed statement may end alone and the batch would go on to
+            // commit the rest. With it, any run-time error rolls back the whole transaction and
+            // still reaches the caller as an exception.
+            batch.AppendLine("set xact_abort on;");
+            batch.AppendLine("begin transaction;");
+            batch.AppendLine(statements.ToString());
+            batch.AppendLine("commit transaction;");
+            return batch.ToString();
         }
     }
 }
